A table style can take a template for a position only once. After that the position is fixed: a second template for it is dropped without a word, and there is no way to take one out again. Code that adjusts an existing style, or a clone of one, therefore has to build a new style from scratch. We want to be able to change the template at a position and to clear a position, and to be told whether the style changed. Invalid input must leave the style alone, the count must stay right, and adding must keep its first-one-wins behaviour.

The style keeps one slot per position in functionTemplates, and Add is the way a caller puts a line range into a slot. Add gives up when the end line is negative, when the position falls outside the array, and when the slot is already filled. The last check is what makes the first template for a position win, and the class comment says so on purpose.

That rule is reasonable while a style is being filled, but it also means a filled slot is final. Nothing in the class empties a slot or swaps its contents, and the array is private, so a caller cannot do it from outside either. GetClone makes the gap more visible: it copies a style under a new name, which is what one does before varying it, yet every position that came across filled is closed to Add.

Take a style where a caller adds position 0 with lines 5 and 9, and then adds position 0 again with lines 20 and 24. Under the present lines the second call returns at the check for a filled slot. The slot still holds the template made from 5 and 9, cnt is 1, and since Add returns nothing the caller has no sign that 20 and 24 went nowhere.

I could let Add overwrite, but that turns first-wins into last-wins for every caller that relies on it, probably including code that reads styles with repeated positions. A flag on Add would keep the default safe but leave one method with two opposite rules, and it would still not cover clearing. Two separate operations, Replace and Remove, say what they do at the call site and leave Add as it is.

Replace takes the same three arguments as Add and treats bad input the same way: a negative end line or a position outside the array does nothing. The important part is that such a call must not clear the slot on its way out. I make both checks before touching anything, and the new VBTokenNode is constructed before the slot is written, so a failed replacement leaves the earlier template where it was.

Replace on an empty slot could either refuse or fill it. I let it fill, because a caller who wants a position to have a given template should not need to ask first whether something is there. Remove on an empty or out-of-range position is harmless and reports false. Both return a bool, since the silence of Add is half of the awkwardness here. Add itself stays void, so its contract does not move.

The part that needs care is cnt. Today it only ever rises: Add increments it after filling an empty slot, GetPositionFor increments it for each non-null result, and GetClone assigns it from the source. Once slots can be overwritten and emptied, a plain increment is wrong for an overwrite and a decrement is needed for a removal. Spreading that arithmetic over five methods invites a count that drifts from the array.

So I put the write and the count together in one private helper, SetSlot. It takes one off cnt if the slot was filled, adds one if the incoming template is not null, and then stores it. That covers all the transitions: empty to filled gives plus one, filled to filled gives zero, filled to empty gives minus one, and empty to empty gives zero. The range test becomes a small helper too, as three methods now need it.

With the same example under the new lines, Add with 5 and 9 brings cnt from 0 to 1, and the second Add is still ignored. Replace with 20 and 24 takes cnt to 0 and back to 1, leaves the slot holding the new template, and returns true. Replace with an end line of -1 returns false and keeps 20 and 24. Remove then empties the slot, brings cnt to 0 and returns true, and a second Remove returns false.

GetPositionFor and GetClone move to the helper as well, so that the claim that only SetSlot changes the count after construction is actually true. In GetPositionFor the target is a fresh style, so a null from GetDTToken still counts for nothing and a non-null result still counts once. In GetClone a source with two filled slots gives 2 today by assignment and 2 afterwards by counting, provided GetLength returns a template for each, which it probably always does. A clone of an empty style has a count of 0 either way.

Existing callers should not notice any of this. The two InitializeAll overrides that accept a PowFunction as a parameter keep compiling, because no existing signature changes. The comments do need attention: the class comment should describe the two new operations, the one on Count should say that it can now go down, and the one on Add should point to Replace for a filled slot.

Tests should pin the first-wins rule of Add next to the overwriting of Replace, with Count checked after every step rather than only at the end. I also want cases for Replace on an empty slot, a rejected Replace on a filled one, Remove twice in a row, Add succeeding again after Remove, and a position of -1 and one equal to TemplateCount for both new calls. A last case should clone a style, replace and remove positions in the clone, and confirm that the source keeps its own templates and count.

@@ -1,8 +1,9 @@
 /*
  * Describes one table style: a name, two usage flags, and one optional VBTokenNode per
  * TTableStyleType value, in an array sized by MainForm.BlogCodeSample(typeof(TTableStyleType)).
- * Add fills a slot only when it is empty, so the first template given for a position wins, and cnt
- * counts filled slots. GetTableStyle turns the filled slots into sections of a new
+ * Add fills a slot only when it is empty, so the first template given for a position wins. Replace
+ * overwrites whatever the slot holds, and Remove empties it. Every write to a slot goes through
+ * SetSlot, so cnt always counts filled slots. GetTableStyle turns the filled slots into sections of a new
  * TCustomTableStyle, and GetPositionFor builds the reverse from an existing style. GetClone copies
  * the flags and templates under a new name.
  */
@@ -15,6 +16,7 @@
         internal readonly string Name;
         internal readonly bool CanBeUsedAsPivotTable;
         internal readonly bool CanBeUsedAsTable;
+        // Number of filled slots. After construction only SetSlot changes it.
         private int cnt;
         public PowFunction(string name, bool canBeUsedAsPivotTable, bool canBeUsedAsTable)
         {
@@ -31,24 +33,69 @@
         private readonly VBTokenNode[] functionTemplates = new VBTokenNode[MainForm.BlogCodeSample(typeof(TTableStyleType)).Length];
 
         /// <summary>
-        /// How many templates have been set.
+        /// How many positions hold a template now. Replacing a template keeps this number, and
+        /// removing one lowers it.
         /// </summary>
         public int Count { get { return cnt; } }
 
         /// <summary>
         /// A negative end line, an out-of-range position or an already filled slot makes the call
-        /// do nothing, so cnt rises only for new templates.
+        /// do nothing, so cnt rises only for new templates. To change a filled slot, use Replace.
         /// </summary>
         internal void Add(TTableStyleType templatePosition, int writeInStartLine, int writeInEndLine)
         {
             if (writeInEndLine < 0) return;
 
             int i = (int)templatePosition;
-            if (i < 0 || i >= functionTemplates.Length) return;
+            if (!HasSlot(i)) return;
             if (functionTemplates[i] != null) return;
 
-            functionTemplates[i] = new VBTokenNode(templatePosition, writeInStartLine, writeInEndLine);
-            cnt++;
+            SetSlot(i, new VBTokenNode(templatePosition, writeInStartLine, writeInEndLine));
+        }
+
+        /// <summary>
+        /// Stores a template whether or not the slot is already filled. A negative end line or an
+        /// out-of-range position leaves the style as it was, including any earlier template.
+        /// </summary>
+        /// <returns>True if the template was stored.</returns>
+        internal bool Replace(TTableStyleType templatePosition, int writeInStartLine, int writeInEndLine)
+        {
+            if (writeInEndLine < 0) return false;
+
+            int i = (int)templatePosition;
+            if (!HasSlot(i)) return false;
+
+            SetSlot(i, new VBTokenNode(templatePosition, writeInStartLine, writeInEndLine));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a slot, so that the position is no longer part of the style and Add can fill it
+        /// again.
+        /// </summary>
+        /// <returns>True if there was a template to remove.</returns>
+        internal bool Remove(TTableStyleType templatePosition)
+        {
+            int i = (int)templatePosition;
+            if (!HasSlot(i) || functionTemplates[i] == null) return false;
+
+            SetSlot(i, null);
+            return true;
+        }
+
+        private bool HasSlot(int i)
+        {
+            return i >= 0 && i < functionTemplates.Length;
+        }
+
+        /// <summary>
+        /// Writes a slot and keeps cnt in step with it. A null template empties the slot.
+        /// </summary>
+        private void SetSlot(int i, VBTokenNode template)
+        {
+            if (functionTemplates[i] != null) cnt--;
+            if (template != null) cnt++;
+            functionTemplates[i] = template;
         }
 
         internal int TemplateCount() => functionTemplates.Length;
@@ -85,10 +132,8 @@
             for (int i = 0; i < MainForm.BlogCodeSample(typeof(TTableStyleType)).Length; i++)
             {
                 TTableStyleType st = (TTableStyleType)i;
-                // GetDTToken may return null, and cnt counts only the non-null results.
-                tableStyle.functionTemplates[i] = VBTokenNode.GetDTToken(st, existing[st], s);
-                if (tableStyle.functionTemplates[i] != null) tableStyle.cnt++;
-
+                // GetDTToken may return null, and SetSlot counts only the non-null results.
+                tableStyle.SetSlot(i, VBTokenNode.GetDTToken(st, existing[st], s));
             }
 
             return tableStyle;
@@ -100,8 +145,7 @@
             for (int i = 0; i < functionTemplates.Length; i++)
             {
                 // Each template is copied through GetLength, and empty slots stay null.
-                if (functionTemplates[i] != null) templates.functionTemplates[i] = functionTemplates[i].GetLength();
-                templates.cnt = cnt;
+                if (functionTemplates[i] != null) templates.SetSlot(i, functionTemplates[i].GetLength());
             }
 
             return templates;
